The inventory test drops the Blaster and checks that a crate is left behind, but nothing checks that the crate works. If the dropped crate could not be picked up again, every test would still pass. I want a case that drops a module, closes the inventory, waits out the input hold-off, uses the crate and finds the module back in the inventory with no crate left. The 15-frame hold-off is also spelled out as a bare number in the hold-off test. The new case depends on the same wait, so the value should live in one named place.

The fixture puts two module crates at the spawn point, a Blaster and a Twin Blaster. It gives the blank primary pickup prefab a gravity-free body and a `PickupContainer` trigger. The constructor comment says this is so that dropping a module leaves a crate. `InventoryListsTheShipsModules_EquipShowsOnTheHud_DropLeavesACrate` then taps `INV_DROP` and checks, among other things, that the Twin Blaster is the only primary left, exactly one `ItemPickup` exists, and its `view` is named "Blaster(Clone)". That proves a crate appears. It does not prove the crate can be used. A drop that leaves a crate nobody can pick up would lose the module from the player's point of view, and the current checks would not catch it.

The missing case is a round trip. Take both crates, open the inventory, drop the Blaster and close the inventory. Then use the dropped crate and confirm the Blaster is back. That exercises both the container trigger added in the constructor and the USE path the crate test already relies on. Here it is pointed at a crate the game itself produced, rather than one the fixture placed.

Timing matters here because of the hold-off. `OpeningOrClosingTheInventoryHoldsBackButtonsForAMoment` shows that a button tapped right after the inventory opens or closes is swallowed, and one tapped `Frames(15)` later counts. A USE tap straight after closing the inventory would be eaten, and the test would fail for the wrong reason. The drop itself follows an open as well. In the existing inventory test several clicks and `Tiles()` frame steps come between opening and dropping. In the new case nothing would, so I also wait out the hold-off before `INV_DROP`. Otherwise the drop might be swallowed the way the confirm is.

That gives four places that wait the same 15 frames: two already in the hold-off test and two in the new case. I'd rather name the value once as a `HoldOff` constant next to `At`, with a short doc comment. If the game's hold-off ever changes, one number moves instead of four. The hold-off test keeps exactly the same behaviour: `Frames(HoldOff)` is `Frames(15)`. None of its assertions change, so no check is loosened.

I also add a small `Crates()` helper that returns every `ItemPickup` in the scene. The new case asks "how many crates are there" twice and reads the dropped crate's view. The existing tests call `UnityEngine.Object.FindObjectsOfType<ItemPickup>()` inline. I leave those as they are, since rewriting them adds nothing to this task. The helper simply gives the new case a readable name for the same query.

Here is how the new case should run. Two USE taps take the Blaster and then the Twin Blaster, as in the inventory test. `Tap(INVENTORY)`, then `Frames(HoldOff)`, then `Tap(INV_DROP)` drops the tile the inventory shows. I rely on the inventory opening on its first tile, the Blaster, which `ViewerNamesTheStatsAndTheFactorsScaleTheModule` also leans on when it reads the viewer right after opening. The first checks mirror the inventory test. The single remaining primary is "TwinBlaster(Clone)". `Assert.Single(Crates())` has a view named "Blaster(Clone)". Closing the inventory leaves `inv.isOpen` false.

After `Frames(HoldOff)`, a USE tap should take the crate. I assume the drop places the crate within reach of the player, which is probably how the drop spawns it. That still has to hold for the test to pass. Then `Crates()` is empty and the player holds two primaries.

I want the slot check to be exact without depending on list order. Neither module was ever equipped in this case. The Blaster is taken with a tap, which the crate test shows stows the module at -1. The Twin Blaster was also only tapped. So both `currentSlot` values are -1, and `new[] { -1, -1 }` matches in either order. That is a real pin: if the re-take wrongly equipped the module, a 0 would appear.

For the tiles I check names, but sorted. After a drop and a re-take, the Blaster may well land after the Twin Blaster, and I don't want to guess that order. Reopening the inventory and comparing `Tiles().Select(Text).OrderBy(s => s)` with "Blaster", "Twin Blaster" shows that both modules are listed again under their display names, without pinning an ordering I haven't established. `Tiles()` already steps a frame before reading, so the list reflects the re-take.

Finally, the header comment lists what the tests cover. I add taking a dropped module back from its crate to that list so the comment stays true. Nothing else in the fixture changes: no existing assertion is removed or weakened, and the constructor stays untouched.

@@ -4,8 +4,8 @@
  * gives the blank primary pickup prefab a body without gravity and a container trigger, so that
  * dropping a module leaves a crate. It then keeps the map camera, the HUD weapon display and the
  * inventory for the tests. The tests cover the map, inventory listing and equipping, the item
- * viewer's text, using crates and terminals, the input hold-off after opening or closing the
- * inventory, and the camera fade ending.
+ * viewer's text, using crates and terminals, taking a dropped module back from its crate, the input
+ * hold-off after opening or closing the inventory, and the camera fade ending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     /// The spawner and both crates share this point, so a USE tap at the start reaches the crates.
     /// </summary>
     static readonly Vector3 At = new Vector3(0f, 30f, 0f);
+    /// <summary>
+    /// Frames to wait after opening or closing the inventory before a button counts again.
+    /// </summary>
+    const int HoldOff = 15;
     readonly GameObject main, level, map, hud;
     readonly Player_Mediator player;
     readonly GuiInventory inv;
@@ -61,6 +65,10 @@
     static Transform Part(Component c, string name) { return c.GetComponentsInChildren<Transform>(true).First(t => t.name == name); }
     List<IModule_Mediator> Primaries() { return player.modules[ModuleType.PRIMARY].ToList(); }
     /// <summary>
+    /// Every item crate in the scene, placed or dropped.
+    /// </summary>
+    ItemPickup[] Crates() { return UnityEngine.Object.FindObjectsOfType<ItemPickup>(); }
+    /// <summary>
     /// Steps one frame before reading, so the tiles reflect the inventory's latest change.
     /// </summary>
     ModuleTile[] Tiles() { Frames(1); return inv.GetComponentsInChildren<ModuleTile>(); }
@@ -171,7 +179,7 @@
         // A confirm right after opening is swallowed; one tapped 15 frames later counts.
         Tap(INAMES.UI_CONFIRM);
         Assert.Equal(0, n[0]);
-        Frames(15);
+        Frames(HoldOff);
         Tap(INAMES.UI_CONFIRM);
         Assert.Equal(1, n[0]);
         Tap(INAMES.INVENTORY);
@@ -179,9 +187,33 @@
         // The same hold-off applies to USE after closing the inventory.
         Tap(INAMES.USE);
         Assert.Equal(0, n[1]);
-        Frames(15);
+        Frames(HoldOff);
         Tap(INAMES.USE);
         Assert.Equal(1, n[1]);
+    }
+
+    [Fact]
+    public void UseTakesADroppedModuleBackIntoTheInventory() {
+        // Both crates are taken; the inventory opens on the Blaster's tile, and past the hold-off
+        // Drop leaves it in a crate.
+        Tap(INAMES.USE);
+        Tap(INAMES.USE);
+        Tap(INAMES.INVENTORY);
+        Frames(HoldOff);
+        Tap(INAMES.INV_DROP);
+        Assert.Equal("TwinBlaster(Clone)", Assert.Single(Primaries()).transform.name);
+        Assert.Equal("Blaster(Clone)", Assert.Single(Crates()).view.name);
+        Tap(INAMES.INVENTORY);
+        Assert.False(inv.isOpen);
+        // Past the hold-off after closing, USE reaches the dropped crate and takes the Blaster
+        // back. Neither module was equipped, so both stay stowed.
+        Frames(HoldOff);
+        Tap(INAMES.USE);
+        Assert.Empty(Crates());
+        Assert.Equal(new[] { -1, -1 }, Primaries().Select(m => m.currentSlot));
+        // Both modules are listed again; the order after a re-take is not pinned.
+        Tap(INAMES.INVENTORY);
+        Assert.Equal(new[] { "Blaster", "Twin Blaster" }, Tiles().Select(t => Text(t)).OrderBy(s => s));
     }
 
     [Fact]
